The index property grid fixes its field definitions the first time the type is used. The category label key and both picklist sources stay tied to the data context current at that moment, so grids created after a context switch still get the old ones. All grids also share one definition, and if building it fails once, the grid is unusable until the process restarts. Each new grid should have its own definition, taken from the context current when it is created. A failed build should surface its own exception and not block later attempts. Category, fields, order and options must stay the same.

The grid hands its base class a collection of category and field definitions. Today that collection lives in a private static field, cellDefinitions, which the static constructor fills once. The instance constructor simply passes the field on, so every grid of this type receives the same object, built at the moment the type is first touched.

That would be harmless if the contents were constant, but they are not. The category is keyed with a translation key read from Producer.Data.DataContext.Current, and the tbe_code and apn_code fields carry picklist factories read from the same place. Current names whatever context is in force, and the static constructor freezes one answer to that question for the life of the process.

The Factory property takes the opposite stance. Its comment says it reads the context on each access rather than caching it, so that it follows whatever is current. After a switch the two halves of a new grid therefore disagree: the entity factory belongs to the new context, while the picklists for two of its fields still belong to the old one. That disagreement is the main thing I want to remove.

Take two contexts, A and B. The first grid is created under A, so the static constructor stores A's translation key, A's tbe picklist factory and A's apn picklist factory. The application then moves to B and creates a second grid. Under the present code that grid gets the very same collection, still holding A's factories. With the definitions built per instance, the second grid gets a new collection with B's key and B's factories, and the first grid keeps the one it was given.

The second weakness is how a static constructor fails. Suppose Current is null when the type is first used. Reading TranslationKeys throws a NullReferenceException, which the runtime wraps in a TypeInitializationException. The runtime never runs that constructor again, so every later attempt to create the grid in the same process fails too, even once a context is available. When the work happens during ordinary construction, the first attempt throws the NullReferenceException directly and the next attempt, with a context in place, succeeds.

The third point is sharing as such. I know that the business node settings create a grid only to take the "DEFAULT" entry from its CellDefinitions, and that the studio's property grid code creates one as a grid in its own right. If CellDefinitions exposes what the base was given, which it probably does, an adjustment made through one of them today reaches the other. With separate collections such an adjustment stays where it was made. Both usages keep compiling, since the parameterless constructor is still there with the same signature.

The shape I choose is a private static method, CreateCellDefinitions, which builds and returns a fresh collection, called directly in the base constructor arguments. It has to be static, because C# does not allow an instance member to be used in a constructor initializer; the object is not yet available at that point. An instance field filled in the constructor body would likewise come too late, since the base constructor wants the collection before that body runs. With the method in place, the static field and the static constructor have no remaining purpose and go.

I consider keeping one collection per context, rebuilt whenever Current changes. It would save a few allocations, but grids within one context would still share a mutable object, and I would need state to remember which context the collection came from. Building one category with five fields is small work beside creating a Windows Forms control, so I see no reason to carry that bookkeeping.

Inside the method I read the context once into a local and use it for the translation key and for both picklist factories. The present code asks for Current three separate times. Now that this happens at every construction, possibly close to a switch, a single read makes it plain that one grid's definitions all come from one context. The field descriptors, such as FenladexIndexesVFields.Current.tbe_code and the picklist label and code fields, keep their own Current accessors; they are separate from the data context and I have no cause to treat them differently.

The definitions themselves must not move. There is still a single category under UtilityBase.ObjectPrefixCurrentContext and fenladex_general, followed by tbe_code, apn_code, idx_name, idx_unique_flag and idx_create_flag in that order. All five stay Browsable, the first two keep the longer overload with the trailing false, and the other three keep the shorter one. The bare inner block that only scoped c1 in the static constructor serves nothing in a method this size, so the calls sit directly in the method body.

One limit remains, and I want it written down rather than hidden. A grid that stays alive across a context switch keeps the definitions it was created with, while its Factory moves on to the new context. Replacing the definitions of a live grid would need the base class to support it, and that is a different piece of work. The comments on the constructor and on Factory should state this difference, so that nobody takes the definitions for live ones. The existing remarks that describe a shared definition and a static constructor become false and have to be rewritten as well.

Callers can notice two things. Two grids no longer hold the same collection object, so code that compares definitions by reference would see a difference; I think that is unlikely, but it still has to be checked in the base grid. And a failure while building now arrives as its own exception type, so a handler that expects TypeInitializationException specifically would no longer match. Both follow directly from the aim, and I would not add anything to disguise them.

A test should create one grid under a first context and another under a second, then check that the tbe_code and apn_code definitions of each refer to the factories of its own context. It should also check that the two grids do not hold the same collection, and that each has one category with the five fields in the present order. Those checks cover the defect and guard the parts that are meant to stay still.

The failure case deserves its own test, because it is the easiest to bring back by accident. With no context available, creating the grid should throw the underlying exception, not the type initializer wrapper. Once a context is set in the same process, creating it again should work. The present code cannot pass the second half, whatever the context does later, because the type is already marked as failed.

@@ -1,7 +1,8 @@
 /*
- * Builds a property grid for index view entities. A static constructor creates one shared category
- * definition per type, holding a single general category with five browsable fields. Two of those
- * fields are tied to picklist factories. Every instance passes that shared definition and the
+ * Builds a property grid for index view entities. Every instance builds its own category definition
+ * from the data context that is current while it is being created. The definition holds a single
+ * general category with five browsable fields, two of which are tied to picklist factories of that
+ * context. The instance passes the definition and the
  * view's name to the base grid, and supplies its factory and help topic through overrides. Item
  * conversion and document setup wrap base or utility calls in try/catch and send any exception to
  * the shared handler, so none escapes these methods.
@@ -23,71 +24,74 @@
 
     {
         /// <summary>
-        /// Shared by all instances of this grid: it is filled once in the static constructor and
-        /// handed to every base constructor call, so any change made to it affects every grid of
-        /// this type.
+        /// Builds the category and field definitions for one grid. The translation key and the
+        /// picklist factories come from the data context that is current during the call. The
+        /// method is static because it runs before the base constructor.
         /// </summary>
-        private static PropertyCategoryDefinitionCollection cellDefinitions;
-
-        /// <summary>
-        /// Initialize static fields.
-        /// </summary>
-        static IndexPropertyGrid()
+        /// <returns>A new collection on every call, so no two grids share their definitions.</returns>
+        private static PropertyCategoryDefinitionCollection CreateCellDefinitions()
         {
             #region Create the Categories and fields for the predefined keys
 
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
+            // Read once, so that the translation key and both picklist factories of a grid
+            // always belong to the same context.
+            var context = Producer.Data.DataContext.Current;
 
-            {
-                // The only category in this grid, keyed by the current-context prefix and the
-                // general translation key; every field added below lands in it, in the order
-                // written.
-                var c1 = cellDefinitions.Add(UtilityBase.ObjectPrefixCurrentContext, Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
-                // tbe_code uses the longer overload, which also passes the tbe picklist factory
-                // followed by its label and code fields, so the field is linked to that picklist.
-                c1.Add(
+            var cellDefinitions = new PropertyCategoryDefinitionCollection();
 
-                    FenladexIndexesVFields.Current.tbe_code,
-                    null, PropertyFieldOptions.Browsable, null, null, null, null, null,
-                    Producer.Data.DataContext.Current.FenladexTbePicklistRFactory, Producer.Data.FenladexTbePicklistRFields.Current.tbe_label, Producer.Data.FenladexTbePicklistRFields.Current.tbe_code, null, null, false
-                    );
+            // The only category in this grid, keyed by the current-context prefix and the
+            // general translation key; every field added below lands in it, in the order
+            // written.
+            var c1 = cellDefinitions.Add(UtilityBase.ObjectPrefixCurrentContext, context.TranslationKeys.fenladex_general);
 
-                // apn_code is linked the same way, to the apn picklist factory and its label and
-                // code fields.
-                c1.Add(
+            // tbe_code uses the longer overload, which also passes the tbe picklist factory
+            // followed by its label and code fields, so the field is linked to that picklist.
+            c1.Add(
 
-                    FenladexIndexesVFields.Current.apn_code,
-                    null, PropertyFieldOptions.Browsable, null, null, null, null, null,
-                    Producer.Data.DataContext.Current.FenladexApnPicklistRFactory, Producer.Data.FenladexApnPicklistRFields.Current.apn_label, Producer.Data.FenladexApnPicklistRFields.Current.apn_code, null, null, false
-                    );
+                FenladexIndexesVFields.Current.tbe_code,
+                null, PropertyFieldOptions.Browsable, null, null, null, null, null,
+                context.FenladexTbePicklistRFactory, Producer.Data.FenladexTbePicklistRFields.Current.tbe_label, Producer.Data.FenladexTbePicklistRFields.Current.tbe_code, null, null, false
+                );
 
-                // The remaining fields use the short overload, with no picklist factory.
-                c1.Add(
+            // apn_code is linked the same way, to the apn picklist factory and its label and
+            // code fields.
+            c1.Add(
 
-                    FenladexIndexesVFields.Current.idx_name,
-                    null, PropertyFieldOptions.Browsable, null, null, null, null, null
-                    );
+                FenladexIndexesVFields.Current.apn_code,
+                null, PropertyFieldOptions.Browsable, null, null, null, null, null,
+                context.FenladexApnPicklistRFactory, Producer.Data.FenladexApnPicklistRFields.Current.apn_label, Producer.Data.FenladexApnPicklistRFields.Current.apn_code, null, null, false
+                );
 
-                c1.Add(
+            // The remaining fields use the short overload, with no picklist factory.
+            c1.Add(
 
-                    FenladexIndexesVFields.Current.idx_unique_flag,
-                    null, PropertyFieldOptions.Browsable, null, null, null, null, null
-                    );
+                FenladexIndexesVFields.Current.idx_name,
+                null, PropertyFieldOptions.Browsable, null, null, null, null, null
+                );
 
-                c1.Add(
-                    FenladexIndexesVFields.Current.idx_create_flag,
-                    null, PropertyFieldOptions.Browsable, null, null, null, null, null
-                    );
-            }
+            c1.Add(
+
+                FenladexIndexesVFields.Current.idx_unique_flag,
+                null, PropertyFieldOptions.Browsable, null, null, null, null, null
+                );
+
+            c1.Add(
+                FenladexIndexesVFields.Current.idx_create_flag,
+                null, PropertyFieldOptions.Browsable, null, null, null, null, null
+                );
 
             #endregion
+
+            return cellDefinitions;
         }
 
         /// <summary>
-        /// Creates an instance of <code>IndexPropertyGrid</code>.
+        /// Creates an instance of <code>IndexPropertyGrid</code> with its own field definitions,
+        /// taken from the data context that is current now. They are not rebuilt when the context
+        /// changes later; a grid created after the change gets the new ones.
         /// </summary>
         public IndexPropertyGrid()
-            : base(cellDefinitions, FenladexIndexesVFields.Current.Name)
+            : base(CreateCellDefinitions(), FenladexIndexesVFields.Current.Name)
         {
         }
 
@@ -97,7 +101,8 @@
         public override FenladexIndexesVFactory Factory
         {
             // Read from DataContext.Current on each access rather than cached, so it follows
-            // whatever context is current at the time.
+            // whatever context is current at the time. The field definitions differ in this: they
+            // keep the context that was current when this grid was created.
             get
             {
                 return
